Captured console output silently loses every blank line today. Any line the child process writes that is empty is thrown away before it reaches the standard output, error output or combined text. Callers that compare output exactly, or that rely on blank lines to separate sections, get text that differs from what the program actually printed. I'd like an opt-in way to keep empty lines in all three captured texts, available through both the timeout overload and the fully configurable overload. Existing callers must keep today's behaviour unchanged by default.

StartWithOutputRedirection hooks one shared lambda, `log`, to both ErrorDataReceived and OutputDataReceived. Its first check is `string.IsNullOrEmpty(arguments.Data)`, which returns early for two quite different cases. A null Data is the reader saying the stream has ended, and there is nothing to record. An empty Data is a real line the child printed with no characters on it. The comment over the check says this outright: blank lines never appear in the captured text. So a program that prints a header, an empty line and then a body comes back with the header and body run together.

That is a fine default for callers who only grep for keywords, and I do not want to change it for them. The test that runs `/bin/sh` with `echo out; echo err 1>&2; exit 3` and the one that times out `/bin/sleep` both rely on the current defaults. What is missing is a way to ask for the output as it was written. Making it a parameter that defaults to false keeps every current caller on the old behaviour.

The decision has to be made inside `log`, because only that lambda tells null apart from empty. Splitting the check handles it. Null data still always returns. Empty data returns only when `preserveEmptyLines` is false. Otherwise it falls through to the locked block and goes through AppendLineWithLimit into both AllOutput and the per-stream builder, just like any other line. I keep the lock and the order of the two appends exactly as they are. A blank line therefore lands in AllOutput at the position where it arrived, relative to lines from the other stream.

One alternative the code seems to invite is for callers to attach their own handlers through `configureProcess`. That callback runs only after Start and BeginOutputReadLine, so early lines would already be gone, and callers would have to rebuild the locking themselves. Another alternative is to post-process the captured text. That cannot work, because once a line is dropped there is no trace of where it was. A flag passed all the way down to the point where lines are recorded is the only place the information still exists.

The flag has to travel down the chain. StartWithOutputRedirection gets an optional `bool preserveEmptyLines = false` after `outputLengthLimit`. The fully configurable ExecuteConsoleProcess gets the same parameter in the same position and passes it to StartWithOutputRedirection. The timeout overload gets it as well and forwards it next to `outputLengthLimit`. Each new parameter goes after the existing optional one, so every current call still binds the same way. That includes the two-argument overload, which passes seven positional arguments into the full overload, and the three-argument call used with `/bin/sleep`. The comment above the check is now wrong, so I rewrite it to describe null and empty separately.

Here is an example. Take `/bin/sh -c "echo a; echo; echo b"`. Today StandardOutput and AllOutput both hold only the lines `a` and `b`, because the empty middle line fails the IsNullOrEmpty test. With the new flag set, they hold `a`, an empty line and `b`. Assuming AppendLineWithLimit appends the text followed by a newline, which is probably the case, that means one extra line terminator between them. Without the flag the result is identical to today's. The end-of-stream null still records nothing in either mode, so no trailing blank line appears.

There are two edge cases. First, each blank line now uses up some of the `outputLengthLimit` budget, probably just the length of the newline. That seems right, because the limit is meant to bound the text actually stored. Second, a child that writes only empty lines produced empty builders before. With the flag it now produces a run of newlines, which is the honest result.

A test should pin down three things. With the flag set, the `echo a; echo; echo b` command has to keep the blank line in StandardOutput and in AllOutput. Without the flag, the same command has to give exactly the text it gives today. And a command that writes an empty line to stderr with the flag set has to show that line in ErrorOutput, so the same change is confirmed on both readers.

@@ -34,10 +34,10 @@
         }
 
         public static ConsoleProcessExecutionResult ExecuteConsoleProcess(string executablePath, string commandLine, TimeSpan timeout,
-            int outputLengthLimit = OutputLengthLimit)
+            int outputLengthLimit = OutputLengthLimit, bool preserveEmptyLines = false)
         {
             return ExecuteConsoleProcess(executablePath, commandLine, timeout, Actions.DoNothing, Actions.DoNothing,
-                new NullProductCrashDumpCreator(), outputLengthLimit);
+                new NullProductCrashDumpCreator(), outputLengthLimit, preserveEmptyLines);
         }
 
         public static ConsoleProcessExecutionResult ExecuteConsoleProcess(
@@ -47,7 +47,8 @@
             Action<ProcessStartInfo> configureProcessStartInfo,
             Action<Process> configureProcess,
             ICrashDumpCreator dumpCreator,
-            int outputLengthLimit = OutputLengthLimit)
+            int outputLengthLimit = OutputLengthLimit,
+            bool preserveEmptyLines = false)
         {
             var info = new ProcessStartInfo(executablePath, commandLine)
                        {
@@ -61,7 +62,7 @@
             configureProcessStartInfo(info);
             using (var process = new Process {StartInfo = info})
             {
-                var output = StartWithOutputRedirection(process, outputLengthLimit);
+                var output = StartWithOutputRedirection(process, outputLengthLimit, preserveEmptyLines);
                 // Runs only after the process has started and its readers have begun.
                 configureProcess(process);
                 var processTimedOut = WaitForExit(process, timeout, dumpCreator);
@@ -86,7 +87,12 @@
             }
         }
 
-        public static ProcessOutput StartWithOutputRedirection(Process process, int outputLengthLimit = OutputLengthLimit)
+        /// <summary>
+        /// Starts the process with asynchronous stdout and stderr readers. Empty lines are dropped
+        /// unless preserveEmptyLines is true, in which case they are captured like any other line.
+        /// </summary>
+        public static ProcessOutput StartWithOutputRedirection(Process process, int outputLengthLimit = OutputLengthLimit,
+            bool preserveEmptyLines = false)
         {
             var processOutput = new ProcessOutput();
             // The ProcessOutput itself is the lock shared by both event handlers and by
@@ -94,10 +100,12 @@
             object syncRoot = processOutput;
             Action<StringBuilder, DataReceivedEventArgs> log = (result, arguments) =>
                                                                {
-                                                                   // Null data marks the end of a stream, and empty
-                                                                   // lines are dropped as well, so blank lines never
-                                                                   // appear in the captured text.
-                                                                   if (string.IsNullOrEmpty(arguments.Data))
+                                                                   // Null data marks the end of a stream and is never
+                                                                   // recorded. Empty lines are dropped too unless
+                                                                   // preserveEmptyLines is set, in which case they are
+                                                                   // kept so the captured text keeps its blank lines.
+                                                                   if (arguments.Data == null ||
+                                                                       (arguments.Data.Length == 0 && !preserveEmptyLines))
                                                                    {
                                                                        return;
                                                                    }
